When msee.ini leaves the plain db key blank and names its databases only in the numbered keys, the list of databases still starts with a blank name, so the export run gets an entry that stands for no database. A value of only spaces in a numbered key gets through as well, and the same name with stray spaces around it counts as a second database. Blank values should be ignored in every key, and names should be compared and returned without surrounding spaces. If no key names a database at all, the plain db value should still come back as it does today.

GetDbList reads the plain db key first and then db1 to db50. The two steps do not follow the same rule. The numbered keys go through a check that skips null or empty values and names already in the list, while the value of the plain key is put into the list whatever it holds. The comment above that line says so outright: it is added without any filtering and always heads the list.

That is fine as long as the plain key is filled in. Nothing in the method requires it, though, and an ini file that uses only the numbered keys is an easy thing to write. Take db blank, db1=A and db2=B. The present code adds the blank value, then A, then B, and returns three entries, the first of them empty. The program walks this list with a foreach and takes each entry as a database name, so the first pass of the loop works with no name at all. What happens then depends on the connection code, but it is probably either a failed connection or an export from a database nobody asked for.

The check on the numbered keys has a smaller gap of its own. It uses string.IsNullOrEmpty, so a value made only of spaces passes. It also compares the raw text, so A and A followed by a space are two different names to Contains. Whether such spaces survive the ini reading depends on IniFc and on how the value is typed, which still has to be checked. Ordinary spaces may already be cut there, but a full-width space is easy to type in a Japanese file and less likely to be cut. I would rather have the list be right whatever the reader returns.

The cause is the same in all these cases: there is no single rule for what counts as a database name. So I put the rule in one private helper, AddDbName, which trims the value, ignores it if nothing is left, ignores it if the list already has it, and otherwise adds it. Both the plain key and the numbered keys go through it. The other way the code suggests is to copy the existing condition onto the first key, but that would leave the whitespace gap open and leave two copies of a rule that could drift apart.

The case that needs care is an ini file where no key names a database. If I only filtered, the method would return an empty list, the foreach would not run at all, and a misconfigured export could end without doing anything or saying why. Today that configuration, when the numbered keys are empty, yields one entry, the blank plain value, and the run goes on to whatever outcome it has with it. I keep that. The plain value is remembered as it was read, and if the list is still empty after the numbered keys, it is added untouched.

I considered throwing an exception there instead. It would state the problem more clearly, but it would be a new kind of failure for the caller, and I would have to confirm that the caller handles it and reports it sensibly. Ignoring blank keys does not need that, so I leave the unconfigured case alone.

With the new lines, db blank, db1=A and db2=B gives A and B, with A at the head. For a second example, take db=A, db1 holding A followed by a full-width space, and db2=B. The present code returns three entries, because the padded name differs from A. The new code trims it, finds A already in the list, and returns A and B. Trim with no arguments removes every character that .NET treats as white space, and the full-width space is one of them.

Files that are already clean get the same result as before. For db=A, db1=B and db2=A the list is still A and B, in key order. The comparison stays case-sensitive, since whether two names that differ only in case mean the same database depends on the server, and merging them could drop one that is wanted. One difference a caller can notice is that a padded name now comes back without its padding, which should be what the person editing the ini file meant.

The helper treats null as an empty string before trimming. The old condition tolerated null for the numbered keys, and a bare Trim call would turn that into an exception.

Tests should pin down a blank plain key with filled numbered keys, a numbered key holding only spaces, a padded duplicate, and the clean case with its order. The one I care about most is the file with no names, which must give exactly one entry equal to the plain value as read. The comment above the first add describes the old treatment of the plain key, and the summary on the method says nothing about blank or repeated names, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Shared helpers for the export run: edition code checks, the list of databases read from the ini
  * file through IniFc, validation of optional date arguments, and zipping of a folder. Program uses
  * them while checking arguments, in its loop over databases and in its compression step. Zip
- * reports a failure as a returned message instead of throwing.
+ * reports a failure as a returned message instead of throwing. The database list leaves out blank
+ * names, whichever key they come from, unless the ini file names no database at all.
  */
 namespace IxreTia
 {
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// iniファイルから、処理対象となるDB名称リストを取得する
+        /// 名称の前後の空白は除去し、空白のみの値と重複する名称はリストに含めない
+        /// (DB名称が1件も設定されていない場合に限り、dbキーの値をそのまま1件だけ返す)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>dbキー、db1～50の順に並んだDB名称リスト(必ず1件以上)</returns>
         public static List<string> GetDbList()
         {
             List<string> ret = new List<string>();
@@ -54,19 +57,28 @@
 
             // msee.ini ▸ [MSEE] ▸ db
             db = IniFc.GetString("MSEE", "db");
-            // The plain db key is added first without any filtering, so it always heads the list.
-            ret.Add(db);
+            // The value is kept as read, for the case where no key names a database.
+            string plainDb = db;
+            // The plain db key comes first, so it heads the list when it holds a name. A blank
+            // value is left out, just as it is for the numbered keys.
+            AddDbName(ret, db);
 
             // msee.ini ▸ [MSEE] ▸ db1～50
             for (int i = 1; i <= 50; i++)
             {
-                // Keys db1 to db50 are read in order. Empty values are skipped, and a name already
-                // in the list is not added again; db=A, db1=B, db2=A gives [A, B].
+                // Keys db1 to db50 are read in order. Blank values are skipped, and a name already
+                // in the list is not added again; db=A, db1=B, db2=A gives [A, B], and a blank db
+                // with db1=A, db2=B gives [A, B] too.
                 db = IniFc.GetString("MSEE", "db" + i);
-                if (!string.IsNullOrEmpty(db) && !ret.Contains(db))
-                {
-                    ret.Add(db);
-                }
+                AddDbName(ret, db);
+            }
+
+            // DB名称が1件も設定されていない場合
+            if (ret.Count == 0)
+            {
+                // An empty list would make the caller's loop do nothing without a word, so the
+                // plain db value is handed over untouched instead.
+                ret.Add(plainDb);
             }
 
             return ret;
@@ -142,5 +154,29 @@
 
             return "";
         }
+
+        /// <summary>
+        /// DB名称の前後の空白を除去してリストに追加する
+        /// 空白のみの値と、既にリストにある名称は追加しない
+        /// </summary>
+        /// <param name="list">追加先のリスト</param>
+        /// <param name="name">iniファイルから読み込んだ値</param>
+        private static void AddDbName(List<string> list, string name)
+        {
+            // Trim also removes full-width spaces. A null value is treated like an empty one.
+            string trimmed = (name ?? string.Empty).Trim();
+
+            // 空なら追加しない
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            // The comparison is case-sensitive, so names that differ only in case are both kept.
+            if (!list.Contains(trimmed))
+            {
+                list.Add(trimmed);
+            }
+        }
     }
 }
